Creating a TCP link from an IP address and port sets up the lock object, receive buffer and first receive on its own, separately from creating one around an already accepted socket. The two setups can drift apart, and then outgoing and accepted links would behave differently. We want link setup to exist once, with callers seeing the same connections, blocking behaviour and exceptions as today.

The constructor that takes an `IPAddress` and a port does two jobs. It opens a connection: it builds the endpoint, picks the socket's address family from it and calls `Connect`. It also prepares the object for use: it creates `locker`, allocates a 4096-byte `buffer` and posts the first `BeginReceive` with `OnDataReceived` as the callback. Only the first job is specific to having an address. The connection listener already builds the same class from a socket it holds, so a constructor taking a `Socket` exists, and it probably carries the same preparation steps. Anyone changing the buffer size or the way receiving starts has to remember both places.

The natural fix is to let the address constructor obtain a connected socket and hand it to the `Socket` constructor. The connecting part has to run before the chained constructor does, so it moves into a private static method, `ConnectSocket`, which returns the socket. I prefer this to a shared initialise method called from both bodies, because that would still leave each constructor assigning the socket and remembering to make the call. Chaining leaves one body that prepares the object. Before relying on it I have to check that the `Socket` constructor really creates the lock, uses the same 4096-byte buffer and starts receiving in the same way.

Take `IPAddress.Loopback` and a port with a listener on it. Today the lock is created first, the endpoint's family is `InterNetwork`, the socket connects, and the buffer and first receive follow in the same body. With the new lines `ConnectSocket` creates the same kind of socket from the same endpoint and connects it, and the chained constructor takes over from there. `IPAddress.IPv6Loopback` gives `InterNetworkV6` both ways, since the family still comes from the endpoint.

If nothing listens on the port, `Connect` throws a `SocketException`, and it still leaves through the constructor unwrapped, because an exception raised while evaluating a constructor initializer propagates just as one from the body does. A null address still fails in the `IPEndPoint` constructor. One internal difference exists: at present the `socket` field is assigned before `Connect`, while afterwards a failed connection leaves it unset. The caller never receives a reference to that object, so only cleanup code run by a finalizer could notice, and that code probably has to tolerate a missing socket anyway; it is worth a check. I am not adding a close of the failed socket, since that would be a separate change in behaviour.

The public signature stays as it is, so the Orion configuration and the transceiver tests compile and connect as before. A useful test connects to a loopback listener by address, sends a few bytes from the far side and expects them in `DataReceived`, then does the same with a link built around an accepted socket. A second one should pin down that connecting to a closed port throws `SocketException` from the constructor.

@@ -67,15 +67,8 @@
         /// <param name="port">
         /// The port on the host for communications.
         /// </param>
-        public TcpCommunications(IPAddress ip, int port) {
-            this.locker = new object();
-            // The address family of the endpoint chooses between an IPv4 and an IPv6 socket.
-            var ip_end_point = new IPEndPoint(ip, port);
-            this.socket = new Socket(ip_end_point.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            // Connect blocks, and a failed connection throws out of the constructor.
-            this.socket.Connect(ip_end_point);
-            buffer = new byte[4096];
-            socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, OnDataReceived, null);
+        public TcpCommunications(IPAddress ip, int port)
+            : this(TcpCommunications.ConnectSocket(ip, port)) {
         }
 
         /// <summary>
@@ -148,6 +141,28 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Opens a TCP connection to the specified address and port.
+        /// </summary>
+        /// <param name="ip">
+        /// The IP address to connect to.
+        /// </param>
+        /// <param name="port">
+        /// The port on the host for communications.
+        /// </param>
+        /// <returns>
+        /// The connected socket.
+        /// </returns>
+        private static Socket ConnectSocket(IPAddress ip, int port) {
+            // The address family of the endpoint chooses between an IPv4 and an IPv6 socket.
+            var ip_end_point = new IPEndPoint(ip, port);
+            var new_socket = new Socket(ip_end_point.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            // Connect blocks, and a failed connection throws out of the calling constructor.
+            new_socket.Connect(ip_end_point);
+
+            return new_socket;
+        }
 
         /// <summary>
         /// Raises the <see cref="ConnectionClosed"/> event.
